The return-load plan service can only insert, update, delete and list plans. Giving a vehicle its return load, or taking it back, means every caller has to set the return order id and the "return load assigned" flag by hand and then call the general update. Nothing stops a plan that already carries one return order from being silently given another, and nothing keeps the flag and the order id in step. The service should offer assigning a return order to a plan by id and releasing it again. It should refuse to overwrite a different assigned order, treat repeated assignment of the same order as harmless, and always leave both fields consistent.

Today the service is a thin wrapper around the repository. `UpdateTransportVehicleReturnLoadPlan` checks for null and hands the entity to `_transportVehicleReturnLoadPlanRepository.Update`, and `GetTransportVehicleReturnLoadPlanById` returns null for any id at or below zero and otherwise asks the repository. The only place the service knows anything about the meaning of a plan is the listing method. It treats `ReturnTransportOrderId` as optional, compares it with null, and filters on `ReturnLoadAssigned` as a separate state.

Those two fields describe one business fact: whether this vehicle has a load for the way back, and which order it is. Right now nothing in the service ties them together. A caller that wants to book a return load has to fetch the plan, set `ReturnTransportOrderId`, remember to set `ReturnLoadAssigned`, and call update. A caller that forgets the flag produces a plan that the `returnLoadAssigned: false` filter still reports as free, even though it points at an order. Nothing stops a second caller from writing a different order id over an existing assignment. That is the real gap, and it sits squarely in this service's job.

I want two operations that work on a plan id: one that assigns a return order and one that releases it. Both load the plan, change the two fields together, save through the existing repository, and return the updated plan so the caller does not need a second lookup. Taking the id rather than the entity matches how the assignment is usually triggered, from a selection of a plan and an order. It also lets the service do the lookup and the existence check in one place.

Since both operations need "load by id or fail", I put that in a small private helper in a new utilities region right after the constructor. It calls the existing `GetTransportVehicleReturnLoadPlanById`, so it inherits the rule that ids at or below zero give null. If the result is null it throws an `ArgumentException` naming `transportVehicleReturnLoadPlanId`. That matches the file's habit of passing the parameter name as a string. An id of 0 and an id for a missing row therefore fail the same way, which is what a caller would expect.

The assign operation first rejects a `returnTransportOrderId` at or below zero with `ArgumentOutOfRangeException`. The listing method treats non-positive ids as "no value", and assigning "no order" makes no sense. Then it decides between three cases from the plan's current state. If `ReturnTransportOrderId` already holds a different value, the plan belongs to another return load, and the call throws `InvalidOperationException` instead of overwriting it. Changing the order should go through a release first, so the two steps are visible. If the plan already holds the same order and the flag is already true, the call is a repeat and returns the plan without calling the repository's update. In every other case it sets the order id, sets the flag to true, updates and returns.

The middle cases need care. A plan can have the same order id but the flag still false. That can only come from the hand-edited state this feature is meant to end, and assign should repair it by setting the flag and saving rather than returning early. A plan can also have the flag true but no order id. I let assign fill in the order there, because refusing would leave such a plan stuck.

Release is simpler. If the flag is not true and there is no order id, there is nothing to release, and the plan comes back unchanged with no update. Otherwise `ReturnTransportOrderId` becomes null and `ReturnLoadAssigned` becomes false, then it updates and returns. I do not refuse to release an unassigned plan. Release is typically used when undoing or cancelling, and being safe to call twice matters more there than strictness.

I compare the flag as `== true` and `!= true` rather than using it directly as a condition. The listing filter compares it with `returnLoadAssigned.Value`, which compiles whether the entity property is `bool` or `bool?`. Written this way, the new code compiles under either shape without my having to assume which one it is. `ReturnTransportOrderId` is certainly nullable, because the listing compares it with null, so `HasValue` and assigning null are safe.

I leave the navigation property `ReturnTransportOrder` alone and change only the foreign key. The existing listing already works from the id for its null check. Setting the navigation would mean loading the order entity, and the service has no repository for it. With foreign-key associations the context probably fixes the navigation up on save, but that is worth checking in an integration test.

I considered adding these as extra optional parameters on the existing update method, or folding the check into `UpdateTransportVehicleReturnLoadPlan` itself. Both would change the meaning of a general-purpose update that other code probably uses for unrelated edits such as availability date or destination. Separate, clearly named operations keep the update method's behaviour unchanged. The interface declaration probably needs the same two signatures so that callers resolving the service through `ITransportVehicleReturnLoadPlanService` can reach them. That declaration still has to be checked and extended alongside this class.

An example shows the difference. Take plan 12 with `ReturnTransportOrderId` null and the flag false. Today a caller that sets only the id to 40 and updates leaves the flag false, so a `returnLoadAssigned: false` listing still returns plan 12. With the new operation, assigning 40 to plan 12 stores 40 and true, and that listing no longer returns it. Assigning 41 to plan 12 next throws `InvalidOperationException`, where today writing 41 would silently replace 40. Assigning 40 again returns the plan with no repository update. Releasing plan 12 stores null and false, and then assigning 41 succeeds.

Tests should cover each of those cases against a mocked repository. They should check that `Update` is called exactly once for a real change and never for the repeat-assign or the repeat-release. They should check that plan id 0 and a missing id both raise `ArgumentException`, and that return order id 0 raises `ArgumentOutOfRangeException` before any repository access. They should also cover the repair case: same order id with the flag false ends with the flag true and one update.

@@ -30,6 +30,24 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// id'ye göre planı alır, bulunamazsa hata fırlatır
+        /// </summary>
+        /// <param name="transportVehicleReturnLoadPlanId">Araç Dönüş Yükü Planı id'si</param>
+        /// <returns>Araç Dönüş Yükü Planı bilgisi</returns>
+        private TransportVehicleReturnLoadPlan GetExistingTransportVehicleReturnLoadPlan(int transportVehicleReturnLoadPlanId)
+        {
+            var transportVehicleReturnLoadPlan = GetTransportVehicleReturnLoadPlanById(transportVehicleReturnLoadPlanId);
+            if (transportVehicleReturnLoadPlan == null)
+                throw new ArgumentException("Araç dönüş yükü planı bulunamadı.", "transportVehicleReturnLoadPlanId");
+
+            return transportVehicleReturnLoadPlan;
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -54,6 +72,35 @@
         }
 
         /// <summary>
+        /// Araç Dönüş Yükü Planına dönüş yükü siparişi atama
+        /// </summary>
+        /// <param name="transportVehicleReturnLoadPlanId">Araç Dönüş Yükü Planı id'si</param>
+        /// <param name="returnTransportOrderId">Dönüş yük sipariş ID'si</param>
+        /// <returns>Güncellenen Araç Dönüş Yükü Planı</returns>
+        public TransportVehicleReturnLoadPlan AssignReturnLoad(int transportVehicleReturnLoadPlanId, int returnTransportOrderId)
+        {
+            if (returnTransportOrderId <= 0)
+                throw new ArgumentOutOfRangeException("returnTransportOrderId");
+
+            var transportVehicleReturnLoadPlan = GetExistingTransportVehicleReturnLoadPlan(transportVehicleReturnLoadPlanId);
+
+            // Başka bir dönüş siparişi atanmış plan üzerine yazılmaz; önce serbest bırakılmalı.
+            if (transportVehicleReturnLoadPlan.ReturnTransportOrderId.HasValue && transportVehicleReturnLoadPlan.ReturnTransportOrderId.Value != returnTransportOrderId)
+                throw new InvalidOperationException("Plana zaten başka bir dönüş yükü siparişi atanmış.");
+
+            // Aynı siparişin tekrar atanması değişiklik yapmaz.
+            if (transportVehicleReturnLoadPlan.ReturnTransportOrderId == returnTransportOrderId && transportVehicleReturnLoadPlan.ReturnLoadAssigned == true)
+                return transportVehicleReturnLoadPlan;
+
+            transportVehicleReturnLoadPlan.ReturnTransportOrderId = returnTransportOrderId;
+            transportVehicleReturnLoadPlan.ReturnLoadAssigned = true;
+
+            _transportVehicleReturnLoadPlanRepository.Update(transportVehicleReturnLoadPlan);
+
+            return transportVehicleReturnLoadPlan;
+        }
+
+        /// <summary>
         /// Araç Dönüş Yükü Planı Silme 
         /// </summary>
         /// <param name="transportVehicleReturnLoadPlan">Araç Dönüş Yükü Planı  nesnesi</param>
@@ -63,6 +110,27 @@
                 throw new ArgumentNullException("transportVehicleReturnLoadPlan");
 
             _transportVehicleReturnLoadPlanRepository.Delete(transportVehicleReturnLoadPlan);
+        }
+
+        /// <summary>
+        /// Araç Dönüş Yükü Planındaki dönüş yükü atamasını kaldırma
+        /// </summary>
+        /// <param name="transportVehicleReturnLoadPlanId">Araç Dönüş Yükü Planı id'si</param>
+        /// <returns>Güncellenen Araç Dönüş Yükü Planı</returns>
+        public TransportVehicleReturnLoadPlan ReleaseReturnLoad(int transportVehicleReturnLoadPlanId)
+        {
+            var transportVehicleReturnLoadPlan = GetExistingTransportVehicleReturnLoadPlan(transportVehicleReturnLoadPlanId);
+
+            // Atanmış dönüş yükü yoksa değişiklik yapılmaz.
+            if (transportVehicleReturnLoadPlan.ReturnLoadAssigned != true && !transportVehicleReturnLoadPlan.ReturnTransportOrderId.HasValue)
+                return transportVehicleReturnLoadPlan;
+
+            transportVehicleReturnLoadPlan.ReturnTransportOrderId = null;
+            transportVehicleReturnLoadPlan.ReturnLoadAssigned = false;
+
+            _transportVehicleReturnLoadPlanRepository.Update(transportVehicleReturnLoadPlan);
+
+            return transportVehicleReturnLoadPlan;
         }
 
         /// <summary>
